Checking the intro's animation and its sound cues with cheats on is awkward. The number keys can jump to a panel and the skip inputs can end the intro, but everything in between runs at one fixed rate and cannot be held still. With cheats active, Space should pause and resume the intro, and the Up and Down arrows should make it play faster or slower. A small on-screen readout should show when playback is altered. Choosing a panel while paused should resume playback. Turning cheats off must return the intro to its normal speed. Normal play must not change.

Today the cheat block in Update offers two kinds of control. The keys Alpha1 to Alpha4 each fire an Animator trigger, Panel1 to Panel4, and the skip inputs call IntroCinematicEnd. Nothing in it touches the rate at which the Animator runs. Someone who wants to look closely at one moment can only jump to the start of the panel and wait for that moment to go past again at full speed.

That matters because the intro is a timed sequence with fixed sound events tied to it. Judging whether a cue lands on the right pose needs slow playback or a freeze, and getting to a late part of a panel needs fast playback. Both belong beside the panel jumps, behind the same cheat check, because they are review tools and not something a player should have.

The first choice is what to slow down. Time.timeScale is the obvious lever, but it is global: it would also slow anything else that runs on scaled time, and a value left at zero would outlive this scene when the main menu loads. Animator.speed affects only the Animator this class already holds, and it goes away with that component. The number keys already act on _anim, so the speed control can act there too.

The speeds are a short fixed ladder of 0.25, 0.5, 1, 2 and 4, with an index that starts at the entry for 1. A ladder is easier to use than a continuous value, because two presses back from 4 always land exactly on 1 and there is no drift to correct. The index is clamped, so pressing Up at 4 or Down at 0.25 leaves it where it is and never runs off the array.

I treat the entries as multiples and not as absolute speeds. The Animator may well have a speed other than 1 set on it in the scene, and writing 1 back as normal would quietly change the intro. So the speed is read just before playback is first altered, kept in _authoredSpeed, and used as the base. It is read again whenever playback is unaltered, since at that moment the Animator still has its own value.

Awake looks like the natural place to read that speed, but I want to avoid it. A test adds this component with AddComponent, and whether that object also has an Animator still has to be checked. Assigning the result of GetComponent is harmless if there is none, while reading speed from it in Awake would throw. Reading it only when a playback key is used keeps setup exactly as undemanding as it is now.

Pausing is a separate flag and not a zero on the ladder. That way, resuming returns to the speed that was in use before the pause. With an Animator speed of 1, pressing Down twice gives 0.5 and then 0.25, Space gives 0, and Space again gives 0.25. Under the present code those four presses do nothing and the speed stays at 1 throughout. The arrows also work during a pause: they pick the speed that applies on resume while the Animator stays at 0.

The panel jumps need care once a pause exists. At speed 0 a transition cannot advance, so firing Panel3 while paused would appear to do nothing until playback resumes, which looks like a broken key. I route all four triggers through JumpToPanel, which lifts the pause first and then fires the trigger. It keeps the chosen speed, so pausing at 0.25 and pressing 3 plays that panel at 0.25. Without a pause, each key does just what it does today.

The most serious edge case is switching cheats off while the intro is paused. If Update simply returned, as it does now, the Animator would stay at 0 with no key left that could free it, and the intro would never reach its end by itself. So the early exit has to undo any alteration before it returns. The same holds if CheatManager.Instance becomes null, and for that reason I fold the two early returns into one condition with one restore step.

That restore runs only when IsPlaybackChanged is true. In normal play the flag is false and the index sits at its starting entry, so the exit path never touches _anim and costs two comparisons. With an Animator speed of 1.5, pressing Up gives 3, and turning cheats off puts it back to 1.5 on the next Update. Players who never activate cheats see no difference.

Playback input is handled last in Update, after both skip checks. I give the F10 branch a return like the one in the controller branch above it, so a frame that ends the intro does not go on to change its speed. Nothing followed that branch before, so the return alone changes no behaviour. The playback keys are read through Input.GetKeyDown, just as the number keys are. Whether another cheat already uses Space or the arrows during this scene still has to be checked.

A readout is needed because a paused intro and a held pose look the same, and half speed is easy to forget. A single GUI.Label in OnGUI is enough for a cheat tool and needs no prefab or canvas. It draws only while playback is altered, so it is gone at normal speed and gone again once cheats are off. While paused it also shows the speed that will apply on resume.

There is one limit I accept. Slowing the Animator changes when a sound event fires, but a sound that has already started most likely runs on at its own pace. For checking where a cue begins this is fine, and changing audio pitch or pausing events would draw the audio system into a tool about animation timing. The header comment lists what the cheats do, so it has to mention the new keys.

Tests should pin the state rules more than the key presses. The Animator's speed should be unchanged when cheats are never on. It should return to a non-default value such as 1.5 after being altered and then restored, stay at the ends of the ladder when pushed further, and be above zero after a panel is chosen during a pause. Key input is hard to simulate with Input.GetKeyDown, so the key bindings themselves probably need a quick check by hand in the editor.

@@ -1,6 +1,7 @@
 /*
- * Drives the intro cinematic: when cheats are active, number keys jump the Animator to a panel and
- * a controller chord or a keyboard key skips to the end; the remaining methods play fixed sound
+ * Drives the intro cinematic: when cheats are active, number keys jump the Animator to a panel,
+ * Space pauses, the Up and Down arrows change the playback speed, and a controller chord or a
+ * keyboard key skips to the end; the remaining methods play fixed sound
  * events. Ending marks the intro as played and hands off to the main menu with character select
  * requested.
  */
@@ -9,7 +10,20 @@
 
 public class IntroCinematicManager : MonoBehaviour
 {
+    // Cheat playback speeds, as multiples of the speed set on the Animator.
+    private static readonly float[] PlaybackSpeeds = { 0.25f, 0.5f, 1f, 2f, 4f };
+    private const int NormalSpeedIndex = 2;
+
     private Animator _anim;
+    private bool _paused;
+    private int _speedIndex = NormalSpeedIndex;
+    // The Animator's own speed, read just before the cheats first change it.
+    private float _authoredSpeed = 1f;
+
+    private bool IsPlaybackChanged
+    {
+        get { return _paused || _speedIndex != NormalSpeedIndex; }
+    }
 
     public void Awake()
     {
@@ -24,6 +38,29 @@
         GameManager.Instance.PersistenInputBlock = true;
         GameManager.Instance.CharacterSelectOnSceneLoad = true;
         GameManager.Instance.LoadMainMenu();
+    }
+
+    private void SetPlayback(bool paused, int speedIndex)
+    {
+        // While playback is unaltered the Animator still has its own speed, so keep it to go back to.
+        if (!IsPlaybackChanged)
+        {
+            _authoredSpeed = _anim.speed;
+        }
+
+        _paused = paused;
+        _speedIndex = Mathf.Clamp(speedIndex, 0, PlaybackSpeeds.Length - 1);
+        _anim.speed = _paused ? 0f : _authoredSpeed * PlaybackSpeeds[_speedIndex];
+    }
+
+    private void JumpToPanel(string trigger)
+    {
+        // A paused Animator cannot advance into the panel, so resume at the chosen speed first.
+        if (_paused)
+        {
+            SetPlayback(false, _speedIndex);
+        }
+        _anim.SetTrigger(trigger);
     }
 
     private bool GetJoystickAction(int actionId)
@@ -46,33 +83,35 @@
 
     public void Update()
     {
-        // With no CheatManager, or with cheats off, the whole method returns, so neither panel
-        // jumps nor skipping work in normal play.
-        if(CheatManager.Instance == null)
+        // With no CheatManager, or with cheats off, the whole method returns, so panel jumps,
+        // playback control and skipping do not work in normal play. Altered playback is restored
+        // first, or a paused intro would stay stuck.
+        if (CheatManager.Instance == null || !CheatManager.Instance.CheatsActivated)
         {
+            if (IsPlaybackChanged)
+            {
+                SetPlayback(false, NormalSpeedIndex);
+            }
             return;
         }
-
-        if(!CheatManager.Instance.CheatsActivated)
-            return;
 
         // The else-if chain handles one panel per frame; if several number keys go down together,
         // the lowest number wins.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            _anim.SetTrigger("Panel1");
+            JumpToPanel("Panel1");
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            _anim.SetTrigger("Panel2");
+            JumpToPanel("Panel2");
         }
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            _anim.SetTrigger("Panel3");
+            JumpToPanel("Panel3");
         }
         else if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            _anim.SetTrigger("Panel4");
+            JumpToPanel("Panel4");
         }
 
         // Skipping needs LB held while RB is pressed. The return keeps the keyboard
@@ -86,7 +125,35 @@
         if (GetKeyboardActionDown(RewiredConsts.Action.F10))
         {
             IntroCinematicEnd();
+            return;
         }
+
+        HandlePlaybackInput();
+    }
+
+    private void HandlePlaybackInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            SetPlayback(!_paused, _speedIndex);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SetPlayback(_paused, _speedIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SetPlayback(_paused, _speedIndex - 1);
+        }
+    }
+
+    public void OnGUI()
+    {
+        if (!IsPlaybackChanged)
+            return;
+
+        string label = (_paused ? "Intro paused, speed " : "Intro speed ") + PlaybackSpeeds[_speedIndex] + "x";
+        GUI.Label(new Rect(10f, 10f, 300f, 25f), label);
     }
 
     // SOUND EVENTS ------------------------------------------
